Refreshing a UI task's dynamic sprites does more work than it needs to. Every resume, and every refresh that asks for a reload, allocates several fresh collections, even when nothing new has to be loaded. When an atlas load finishes, the same atlas is looked up and its component fetched once for every sprite that uses it. Screens with many icons on one atlas repeat that work for each icon. Reloads should avoid throwaway allocations and resolve each atlas once per load. Which sprites end up with which atlas, the error messages and the completion behaviour should stay exactly as they are.

StartLoadDynamicRes runs on task start and again whenever OnResume or UpdateDynamicDataAndView decides a reload is needed. Each call allocates a new Dictionary for the freshly collected sprites and a new HashSet for the atlas paths. The base CollectAllResPathForLoadDynamicRes then allocates a List of keys to drop. Only after all of that does the code check whether any path actually needs loading. In the common refresh case, where every sprite is already held in _spriteDict, the set comes back empty. Those three collections are then pure garbage, produced on a path that can run every time the player returns to the screen.

The load-finished side has a different cost. OnDynamicResLoadFinished walks every entry of _spriteDict that still lacks an atlas. For each one it does a TryGetValue on the task's loadedAssets and a GetComponent<UIAtlas> on the resulting GameObject. Sprites that share an atlas are the normal case, which is why the path collection already uses a set. The set means the atlas is loaded only once, but it is still resolved once per sprite. Take three sprites "icon1", "icon2" and "icon3" that all name the same atlasPath. Today that costs three dictionary lookups and three GetComponent calls, all returning the same component. GetComponent is the expensive part.

For the allocations, I want to keep private scratch collections on the task and clear them before each use. I considered letting subclasses pass their own buffers, but CollectAllSpriteForLoadDynamicRes and CollectAllResPathForLoadDynamicRes are protected virtuals with fixed signatures that subclasses override, so the buffers have to stay an internal detail. StartLoadDynamicRes clears the sprite buffer and the path buffer first. That way a reload that was earlier cut short by an exception cannot leak stale entries into the next one.

The sprite buffer is cleared again right after CollectAllResPathForLoadDynamicRes returns. That method copies the SpriteInfo values into _spriteDict, so nothing keeps pointing at the buffer's contents afterwards. A subclass override is probably not storing the dictionary itself, but that still has to be checked. Clearing before the branch matters for re-entrancy. When no path is needed, completion runs synchronously, and PreOnLoadResComplete and OnLoadResComplete are virtual. A subclass could end up calling UpdateDynamicDataAndView from there and re-enter this method. By that point the buffers are already empty and no longer in use, so re-entry is safe.

The path set needs more care. It is handed to LoadAssetsTask, which probably keeps it and works through it over several frames. Reusing it directly could corrupt an in-flight load if a second reload starts before the first finishes. So when the set is non-empty, the task gets a new HashSet copied from the scratch set, and the scratch set is cleared at once. The allocation remains only in the case that really loads something, and that case already allocates the resDict and the task itself. The empty case sees its Count of zero and leaves the set empty, so it allocates nothing.

In CollectAllResPathForLoadDynamicRes, the stale-key list becomes a reused field, cleared at both ends. That method has no callbacks, so nothing can re-enter it mid-use. An override that calls base with other dictionaries still works, because the list only holds keys for the duration of one call. I also swap the foreach over the list for an indexed loop, which keeps the removal pass free of enumerator overhead. The order in which keys are removed stays the same.

For atlas resolution, I add a per-load map from atlasPath to UIAtlas. On a miss, the code does the original lookup and GetComponent once and records the result. That result can be null when the asset is missing or has no UIAtlas component. Caching the null as well means a broken path is not retried for every sprite on it.

The error behaviour must not change. Today each failing sprite logs "can not load res " followed by its own key, whether the asset was missing or the component was absent. Both branches produce the identical text. With the map, the null check and the log stay inside the per-sprite loop, so every failing sprite still logs once, with its own key, in the same iteration order over _spriteDict.

The assignment also keeps its effect. The old code wrote GetComponent's result into keyValue.Value.atlas even when it was null, and that field was already null there. The new code assigns only a non-null atlas, so the end state is the same. The map is cleared before the loop, in case a previous call threw, and again after it. That way the task does not keep atlas references alive between loads, and ClearDynamicRes in subclasses can still release what they own.

One edge case is a null atlasPath. The map would throw on it. The old code would probably have thrown at the same point too, if loadedAssets is a plain Dictionary. I treat that as unchanged behaviour rather than add a special case. Fake-null Unity objects are no concern within one call, since the map lives only for the loop and the null check uses Unity's overloaded equality as before.

In the three-icon example, the first sprite misses the map, looks up "Atlas/Item" once, fetches the component once and stores it. The other two hit the map. All three end with the same atlas, and the Debug.Log afterwards prints the same dictionary as before. Now take a refresh where _spriteDict holds {a,b} and the subclass collects {a,b} again. Today that allocates a Dictionary, a HashSet and a List, finds zero paths and completes. Afterwards it finds zero paths and completes without allocating any of them. With old {a,b} and new {b,c}, _spriteDict still ends as {b,c}, and the load task still receives a set holding only c's atlas path.

The comments on _spriteDict handling and on OnDynamicResLoadFinished should say that each path is resolved once per load. The example comment about the old and new sets stays true. A test should cover several things. One is three sprites on one atlas, checking that all get the same UIAtlas and that GetComponent runs once. Another is a missing path shared by two sprites, which should produce two error logs. A third is two back-to-back reloads where the first is still loading, checking that the first task's path set is untouched. The last is a no-op refresh, checking that completion still fires synchronously and the view update is still passed "[DyResLoaded]".

@@ -38,6 +38,19 @@
 		/// in place, and OnDynamicResLoadFinished fills in each entry's atlas.
 		/// </summary>
 		protected Dictionary<string, SpriteInfo> _spriteDict = new Dictionary<string, SpriteInfo>();
+
+		/// <summary>
+		/// Scratch collections reused by every dynamic res reload, so a refresh that needs nothing
+		/// new allocates nothing; each is emptied again before the reload can complete.
+		/// </summary>
+		private Dictionary<string, SpriteInfo> _scratchSpriteDict = new Dictionary<string, SpriteInfo>();
+		private HashSet<string> _scratchAtlasPaths = new HashSet<string>();
+		private List<string> _scratchStaleKeys = new List<string>();
+		/// <summary>
+		/// Atlas resolved per atlasPath during one OnDynamicResLoadFinished, so sprites sharing an
+		/// atlas call GetComponent once; a null value records a path that failed.
+		/// </summary>
+		private Dictionary<string, UIAtlas> _scratchAtlasByPath = new Dictionary<string, UIAtlas>();
 		/// <summary>
 		/// Markers accumulate here: after OnStart it holds "[DataCacheUpdated][DyResLoaded]", in
 		/// that order, because the data cache is updated before loading starts.
@@ -170,17 +183,24 @@
 
 			ClearDynamicRes();
 
-			Dictionary<string, SpriteInfo> newSpriteDict = new Dictionary<string, SpriteInfo>();
-			CollectAllSpriteForLoadDynamicRes(newSpriteDict);
-
-			HashSet<string> paths = new HashSet<string>(); 
+			// Cleared first in case an earlier reload was cut short; cleared again below before
+			// anything that could re-enter this method runs.
+			_scratchSpriteDict.Clear();
+			_scratchAtlasPaths.Clear();
+			CollectAllSpriteForLoadDynamicRes(_scratchSpriteDict);
+
 			// Example: old {a,b} and new {b,c} leave _spriteDict as {b,c} and queue only c's atlas
 			// path; b keeps its loaded atlas. Paths is a set, so sprites sharing an atlas load it
 			// once.
-			CollectAllResPathForLoadDynamicRes(paths, newSpriteDict, _spriteDict);
-
-			if(paths.Count != 0)
-			{
+			CollectAllResPathForLoadDynamicRes(_scratchAtlasPaths, _scratchSpriteDict, _spriteDict);
+			_scratchSpriteDict.Clear();
+
+			if(_scratchAtlasPaths.Count != 0)
+			{
+				// The load task keeps its path set while it runs, so it gets its own copy and the
+				// scratch set is emptied for the next reload.
+				HashSet<string> paths = new HashSet<string>(_scratchAtlasPaths);
+				_scratchAtlasPaths.Clear();
 				Dictionary<string, Object> resDict = new Dictionary<string, Object>();
 				LoadAssetsTask tk = new LoadAssetsTask(null, paths, resDict);
 				if(OnFinished != null)
@@ -216,19 +236,21 @@
 		protected virtual void CollectAllResPathForLoadDynamicRes(HashSet<string> atlasPaths,
 			Dictionary<string, SpriteInfo> newDict, Dictionary<string, SpriteInfo> oldDict)
 		{
-			List<string> needDelete = new List<string>();
 			// Keys to drop are gathered first because a Dictionary cannot be modified while it is
-			// enumerated.
+			// enumerated; the shared list is reused so a reload that drops nothing allocates nothing.
+			List<string> needDelete = _scratchStaleKeys;
+			needDelete.Clear();
 			foreach (KeyValuePair<string, SpriteInfo> keyValue in oldDict)
 			{
 				if(!newDict.ContainsKey(keyValue.Key))
 					needDelete.Add(keyValue.Key);
 			}
 
-			foreach (string key in needDelete)
-			{
-				oldDict.Remove(key);
-			}
+			for (int i = 0; i < needDelete.Count; ++i)
+			{
+				oldDict.Remove(needDelete[i]);
+			}
+			needDelete.Clear();
 
 			foreach (KeyValuePair<string, SpriteInfo> keyValue in newDict)
 			{
@@ -243,7 +265,8 @@
 
 		/// <summary>
 		/// Gives an atlas to each entry that lacks one, using the loaded asset keyed by its
-		/// atlasPath; failures are logged and skipped, and the load still counts as finished.
+		/// atlasPath; each atlasPath is resolved once per load and shared by its sprites.
+		/// Failures are logged per sprite and skipped, and the load still counts as finished.
 		/// </summary>
 		protected virtual void OnDynamicResLoadFinished(Task task)
 		{
@@ -254,6 +277,7 @@
 				return;
 			}
 
+			_scratchAtlasByPath.Clear();
 			foreach (KeyValuePair<string, SpriteInfo> keyValue in _spriteDict)
 			{
 				if(keyValue.Value.atlas != null)
@@ -261,23 +285,33 @@
 					continue;
 				}
 
-				Object res = null;
-				if(!tk.loadedAssets.TryGetValue(keyValue.Value.atlasPath, out res))
+				// Each atlas path is resolved once per load; later sprites on the same atlas reuse
+				// the result, including a failed (null) one.
+				string atlasPath = keyValue.Value.atlasPath;
+				UIAtlas atlas = null;
+				if(!_scratchAtlasByPath.TryGetValue(atlasPath, out atlas))
+				{
+					Object res = null;
+					if(tk.loadedAssets.TryGetValue(atlasPath, out res))
+					{
+						GameObject resObj  = res as GameObject;
+						if(resObj != null)
+						{
+							atlas = resObj.GetComponent<UIAtlas>();
+						}
+					}
+					_scratchAtlasByPath.Add(atlasPath, atlas);
+				}
+
+				if(atlas == null)
 				{
 					Debug.LogError("can not load res " + keyValue.Key);
 					continue;
 				}
-				GameObject resObj  = res as GameObject;
-				if(resObj != null)
-				{
-					keyValue.Value.atlas = resObj.GetComponent<UIAtlas>();
-				}
-				if(keyValue.Value.atlas == null)
-				{
-					Debug.LogError("can not load res " + keyValue.Key);
-					continue;
-				}
-			}
+				keyValue.Value.atlas = atlas;
+			}
+			// Emptied so the map holds no atlas references between loads.
+			_scratchAtlasByPath.Clear();
 
 			Debug.Log("OnDynamicResLoadFinished " + _spriteDict.ToStringFull());
 
